The KP312 serial port window always opens with no port selected, even when a choice has been saved to config\kpport.xml. It should open with the saved port already selected if that port is in the list, so users can see the current setting and test or keep it without finding it again.

The constructor fills lBSerialPort with Items.Add and then assigns a fresh KPPortName to kpportname. Nothing there sets a selection, so the window always opens blank. The user can't see which port is configured. The comment at the top of btnSave_Click also says that with nothing selected ComPort keeps its previous value, which is null in a new window. Opening the window just to look and then pressing Save therefore loses the choice.

I read the saved KPPortName back once the list is full and set SelectedIndex from Items.IndexOf. I could instead load the saved object straight into kpportname, but then a port that is no longer present would be kept without being shown. It would also make that comment in btnSave_Click false. Selecting in the list keeps what the user sees and what gets saved in step. KPPortName is already the type the application builds an XmlSerializer for at startup, so the format needs no change. The path has to match the one btnSave_Click writes to, which I still have to check when I put the two side by side.

Suppose the file holds COM3 and the list has COM1 and COM3. At present SelectedIndex stays at -1 after construction; with the new call it becomes 1, and Save without a click stores COM3 again. If the file holds COM7 and the list is the same, IndexOf gives -1 and the window opens with no selection, as now. An empty ComPort gives -1 too.

A missing file is normal on first use, and a damaged one shouldn't stop the user from choosing a port, so any read failure simply leaves the list unselected. The constructor's signature stays the same, so the caller that passes PortsDict still compiles. If that dictionary holds the printer's own port, the port is probably left out of the list and can't be preselected; that is worth checking. Tests should pin down a saved port that is listed, one that is absent, and a missing or malformed file.

@@ -41,6 +41,7 @@
         }
       }
       this.kpportname = new KPPortName();
+      this.SelectSavedPort();
     }
 
     private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -87,6 +88,27 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Selects the port stored in kpport.xml, if it is in the list.
+    /// </summary>
+    private void SelectSavedPort()
+    {
+      // A missing or unreadable file is not an error here: the list just stays unselected.
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(Environment.CurrentDirectory + "\\config\\kpport.xml"))
+        {
+          XmlSerializer mySerializer = new XmlSerializer(typeof(KPPortName));
+          KPPortName saved = (KPPortName)mySerializer.Deserialize(reader);
+          // IndexOf gives -1, meaning no selection, when the saved port is not listed.
+          this.lBSerialPort.SelectedIndex = this.lBSerialPort.Items.IndexOf(saved.ComPort);
+        }
+      }
+      catch
+      {
+      }
     }
 
     private void btnSave_Click(object sender, RoutedEventArgs e)
